Server has no idea whether any of its requests are still waiting for a reply. The only busy state is ManualConnecting, which code outside the class has to set, so the game cannot tell when Server itself is busy. The feature methods also happily post the same API twice. Their events are static and shared, so a double tap makes every listener receive two replies it cannot tell apart, and the second may come back as a duplicate and be reported as a failure. Server should track its requests per type, report whether it is connecting overall or for a given type, and announce changes on the main thread. The feature methods should return false instead of starting a request whose type is still in flight.

Today Request fills the parameter dictionary, encodes it and hands the post to Network.CreateHttpPostAsyncJson. When the reply arrives, OnResponse reads it on the communication thread and posts the handler to the main thread. Nothing between those two points records that a request exists. The class's only busy state is the ManualConnecting auto-property, and its own comment says it is for traffic outside this class. So the question "is Server connecting right now?" has no answer, and neither has "is a friend list request still out?".

This matters most for the feature methods. GetFriends, RemoveFriend, GiveGift, GetSNSFriendData and GetWallPaper all report through static events that every listener shares. If a dialog calls RemoveFriend twice before the first reply, both posts go out and the listener's handler fires twice with nothing to tell the replies apart. ErrorCode already has DUPLICATE_DATA for a request the server has already received. If the second reply carries that code, Result folds it into RESULT_ERROR, and the listener sees a success followed by a failure for what the user meant as one action.

I want a count of requests in flight per EventType, kept in a dictionary under a lock. Types that reach zero are removed from the dictionary, so "any in flight" is just a non-empty dictionary. Connecting reports ManualConnecting or that state. IsConnecting(EventType) reports a single type. An event, ConnectingChangedEvent, fires when the overall state flips, so a connecting indicator does not have to poll. The public names are needed because callers have to use them, but everything else stays private.

The count starts after the JSON is encoded and right before the post. If it started earlier, a throw from MiniJSON.jsonEncode, which today simply propagates to the caller, would leave a count that never ends. The count ends on the main thread, inside the posted callback, just before the caller's handler runs. Ending it first lets a listener start the same request again from inside its event handler, for example a friend list reload after a removal, without being refused.

To end the count I wrap the caller's handler in one that ends the count and then calls the original, if there is one. That wrapper is what Request passes as user data. I could instead replace the user data with a context object, but OnResponse already treats the user data as a ResponseHandler and posts it. Wrapping keeps that path untouched. It does change one case. A request made with a null handler, as SendDeviceToken makes, used to end in OnResponse with no post. Now it always posts the wrapper so the count ends, and only the caller's handler is skipped. The comment in OnResponse that says such a request ends there with no callback becomes false and has to say this instead.

The count must end exactly once. Besides the reply, there are two early exits. CreateHttpPostAsyncJson can return false, and it can throw, which the catch turns into a logged false. Both paths end the count at once. A captured flag, checked and set under the same lock, makes the end idempotent. If a callback somehow still arrives after a false return, it cannot take a second request's count with it.

Refusal does not belong in the public Request. GameDebugTerminal calls it directly, and the adventure code's NetworkRequest wrapper probably goes through it too. Those callers may post the same type in parallel on purpose, and nothing asks to change that. So the public Request keeps its signature and behaviour and only counts. The body moves into a private StartRequest with a flag, and a private RequestSingle passes the refusing flag. The check and the increment happen together under the lock in BeginRequest, so two threads cannot both pass the check.

I considered queueing the second request instead of refusing it. But a queued request would still fire the shared event twice, which is exactly the confusion I want to stop. It would also need the parameters kept alive and replayed. Returning false fits what the callers already do. FriendListDialog branches on !Server.RemoveFriend, RoadBlockHelpDialog keeps the GiveGift result in enableNetwork, SNSFriendManager stores GetSNSFriendData's result in mSucceed, and GameFriendManager and DebugDialog keep the return too.

The refusal is per type, not per arguments. RemoveFriend for a second uuid, or a second GiveGift to another target, is refused while the first is out. That is intended, because the single shared event could not say which reply belongs to which call anyway. SendDeviceToken keeps going through the public path. A new token is not a duplicate of an old one, and its caller ignores the result, so it is counted but never refused.

ManualConnecting becomes an explicit property with a backing field. The get and set signatures are unchanged, so PurchaseDialog's assignment still compiles. The setter compares the overall state before and after under the lock and notifies only on a flip. Setting it to true while a Server request is already out changes nothing visible, and neither does clearing it while one remains.

Threads need care. BeginRequest runs on whatever thread calls Request. EndRequest runs on the main thread from the posted wrapper. The setter may run anywhere. All state changes happen under mConnectingLock, and NotifyConnecting always goes through Network.Post, so ConnectingChangedEvent is always raised on the main thread, as its comment promises. Because the notification is posted, the "false" from the last reply arrives after that reply's handler has run. A listener that starts another request in its handler therefore sees a false followed by a true, because the flip to false is computed when the count ends, before the handler runs.

First example: RemoveFriend(5) is called and then again before the reply. Under the present lines both calls return true, two posts go out, and RemoveFriendEvent fires twice. Under the new lines the first returns true and IsConnecting(EventType.REMOVE_FRIEND) is true. The second returns false without posting and goes into the caller's failure branch. When the first reply arrives, the count for REMOVE_FRIEND goes from 1 to removed, Connecting becomes false if nothing else is out, and RemoveFriendEvent fires once with Result(a_result, a_code).

Second example: GetFriends() with nothing else in flight and ManualConnecting false. Connecting goes false to true, and ConnectingChangedEvent(true) is posted. On a timeout, OnResponse still posts the wrapper with RESULT_TIMEOUT and ERROR. The wrapper ends the count, GetFriendsEvent gets RESULT_ERROR through Result because the code is not SUCCESS, and then ConnectingChangedEvent(false) is delivered. If CreateHttpPostAsyncJson had returned false, GetFriends would return false, and a true/false pair of notifications would be posted with no handler call.

A test should pin down several things. A second call of a feature method while the first is in flight returns false and posts nothing. The public Request still posts in parallel and counts both. The count ends on a false return and on a thrown exception, and never goes below zero when a late callback follows. A handler may restart its own request from inside the event. ConnectingChangedEvent fires only on flips, including those caused by ManualConnecting. A null-handler request such as SendDeviceToken still leaves Connecting false after its reply.

@@ -4,7 +4,10 @@
  * outcome and the reply's "code" into a result and a code for the handler. Each feature method
  * builds its parameters, calls Request and passes the outcome to a static event, merging result
  * and code through Result where the event expects a single success value. Replies arrive
- * asynchronously, so a true return only means the request was started.
+ * asynchronously, so a true return only means the request was started. Every request is counted
+ * from the post until its reply reaches the main thread; Connecting and IsConnecting report the
+ * count, and the feature methods refuse, returning false, to start a request whose type still
+ * waits for a reply, because their static events cannot tell two replies of one type apart.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,54 @@
 	public delegate void ResponseHandler(int a_result, int a_code, string a_json);
 
 	// 通信中かどうか。このクラスの外で通信している間 true にする
-	public static bool ManualConnecting { get; set; }
+	public static bool ManualConnecting
+	{
+		get
+		{
+			return mManualConnecting;
+		}
+		set
+		{
+			bool before;
+			bool after;
+			lock (mConnectingLock)
+			{
+				before = ConnectingLocked();
+				mManualConnecting = value;
+				after = ConnectingLocked();
+			}
+			NotifyConnecting(before, after);
+		}
+	}
+
+	// 通信中かどうか(このクラスの要求が答え待ちか、ManualConnecting が true)
+	public static bool Connecting
+	{
+		get
+		{
+			lock (mConnectingLock)
+			{
+				return ConnectingLocked();
+			}
+		}
+	}
+
+	// 種類 a_type の要求が答え待ちかどうか
+	public static bool IsConnecting(EventType a_type)
+	{
+		lock (mConnectingLock)
+		{
+			return mConnectingCount.ContainsKey(a_type);
+		}
+	}
+
+	// Connecting が変わった(true なら通信が始まった)。メインスレッドで呼ぶ
+	public static event Action<bool> ConnectingChangedEvent;
+
+	private static readonly object mConnectingLock = new object();
+	private static bool mManualConnecting;
+	// 種類ごとの答え待ちの要求の数(0 になった種類は消す)
+	private static readonly Dictionary<EventType, int> mConnectingCount = new Dictionary<EventType, int>();
 
 	/// <summary>
 	/// These events are static and shared: each listener receives every reply of its type, not only
@@ -105,6 +155,17 @@
 	//--------------------------------------------------------------
 	public static bool Request(EventType a_type, string a_api, Dictionary<string, object> a_param, ResponseHandler a_handler)
 	{
+		return StartRequest(a_type, a_api, a_param, a_handler, false);
+	}
+
+	// Request と同じだが、同じ種類の要求が答え待ちなら送らずに false を返す
+	private static bool RequestSingle(EventType a_type, string a_api, Dictionary<string, object> a_param, ResponseHandler a_handler)
+	{
+		return StartRequest(a_type, a_api, a_param, a_handler, true);
+	}
+
+	private static bool StartRequest(EventType a_type, string a_api, Dictionary<string, object> a_param, ResponseHandler a_handler, bool a_single)
+	{
 		// The caller's dictionary is filled in place, not copied, and any "udid", "uniq_id",
 		// "uuid" or "bhiveid" it already held is overwritten.
 		Dictionary<string, object> param = a_param != null ? a_param : new Dictionary<string, object>();
@@ -117,20 +178,121 @@
 
 		string url = Network.ServerURL + a_api;
 		string json = MiniJSON.jsonEncode(param);
+		// Counted from here, after the body is built, so a throw while encoding leaves nothing
+		// counted.
+		if (!BeginRequest(a_type, a_single))
+		{
+			return false;
+		}
+		// Ends the count once, whichever of the reply, a refused post or an exception comes first.
+		bool ended = false;
+		Action end = delegate()
+		{
+			lock (mConnectingLock)
+			{
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
+			}
+			EndRequest(a_type);
+		};
+		// The count ends before the caller's handler runs, so a listener may start the same request
+		// again from inside its event.
+		ResponseHandler tracked = delegate(int a_result, int a_code, string a_json)
+		{
+			end();
+			if (a_handler != null)
+			{
+				a_handler(a_result, a_code, a_json);
+			}
+		};
 		try
 		{
-			return Network.CreateHttpPostAsyncJson(url, json, Network.Timeout, delegate(HttpAsync http)
-			{
-				http.GetResponse(OnResponse, a_handler);
+			bool started = Network.CreateHttpPostAsyncJson(url, json, Network.Timeout, delegate(HttpAsync http)
+			{
+				http.GetResponse(OnResponse, tracked);
 			}, false, true, true);
+			if (!started)
+			{
+				end();
+			}
+			return started;
 		}
 		catch (Exception e)
 		{
 			// An exception while creating the request is logged with the API type and reported as
 			// false.
 			JALTAROLog.E("Server request error. " + a_type + " " + e.Message);
+			end();
 			return false;
 		}
+	}
+
+	// 通信中かどうか(mConnectingLock の中で呼ぶ)
+	private static bool ConnectingLocked()
+	{
+		return mManualConnecting || mConnectingCount.Count > 0;
+	}
+
+	// 要求を数える。a_single で同じ種類が答え待ちなら数えずに false
+	private static bool BeginRequest(EventType a_type, bool a_single)
+	{
+		bool before;
+		lock (mConnectingLock)
+		{
+			int count;
+			mConnectingCount.TryGetValue(a_type, out count);
+			if (a_single && count > 0)
+			{
+				return false;
+			}
+			before = ConnectingLocked();
+			mConnectingCount[a_type] = count + 1;
+		}
+		NotifyConnecting(before, true);
+		return true;
+	}
+
+	// 数えた要求を一つ終える
+	private static void EndRequest(EventType a_type)
+	{
+		bool after;
+		lock (mConnectingLock)
+		{
+			int count;
+			if (!mConnectingCount.TryGetValue(a_type, out count))
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				mConnectingCount[a_type] = count - 1;
+			}
+			else
+			{
+				mConnectingCount.Remove(a_type);
+			}
+			after = ConnectingLocked();
+		}
+		NotifyConnecting(true, after);
+	}
+
+	// Connecting が変わったらメインスレッドで ConnectingChangedEvent を呼ぶ
+	private static void NotifyConnecting(bool a_before, bool a_after)
+	{
+		if (a_before == a_after)
+		{
+			return;
+		}
+		Network.Post(delegate()
+		{
+			if (ConnectingChangedEvent != null)
+			{
+				ConnectingChangedEvent(a_after);
+			}
+		});
 	}
 
 	// 通信スレッドで答えを読み、メインスレッドでハンドラーを呼ぶ
@@ -176,8 +338,9 @@
 			a_http.Dispose();
 		}
 
-		// A request made with a null handler, as SendDeviceToken and ServerCram make, ends here
-		// with no callback.
+		// Request always passes a handler that first ends the request's count, so this posts even
+		// for a request made with a null handler, as SendDeviceToken and ServerCram make; only the
+		// caller's handler is skipped then.
 		ResponseHandler handler = a_http.UserData as ResponseHandler;
 		if (handler != null)
 		{
@@ -191,12 +354,12 @@
 	//--------------------------------------------------------------
 	// 壁紙
 	//--------------------------------------------------------------
-	// 番号(3桁)の壁紙の URL を取る。答えは GetWallPaperEvent(result, code, url。無ければ null)
+	// 番号(3桁)の壁紙の URL を取る。答えは GetWallPaperEvent(result, code, url。無ければ null)。壁紙の要求が答え待ちなら送らずに false
 	public static bool GetWallPaper(string a_serial)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param["serial"] = a_serial;
-		return Request(EventType.GET_WALLPAPER, "wallpaper/get", param, delegate(int a_result, int a_code, string a_json)
+		return RequestSingle(EventType.GET_WALLPAPER, "wallpaper/get", param, delegate(int a_result, int a_code, string a_json)
 		{
 			string url = null;
 			// 失敗の答え(空や JSON でない文)は読まない
@@ -225,10 +388,10 @@
 		return a_code == (int)ErrorCode.SUCCESS ? a_result : Network.RESULT_ERROR;
 	}
 
-	// フレンドの一覧を取る。答えは GetFriendsEvent(result。答えのコードがエラーなら失敗, code, {"results":[...]} の JSON)
+	// フレンドの一覧を取る。答えは GetFriendsEvent(result。答えのコードがエラーなら失敗, code, {"results":[...]} の JSON)。一覧の要求が答え待ちなら送らずに false
 	public static bool GetFriends()
 	{
-		return Request(EventType.GET_FRIENDS, "friend/list", null, delegate(int a_result, int a_code, string a_json)
+		return RequestSingle(EventType.GET_FRIENDS, "friend/list", null, delegate(int a_result, int a_code, string a_json)
 		{
 			if (GetFriendsEvent != null)
 			{
@@ -237,12 +400,12 @@
 		});
 	}
 
-	// フレンドを外す(a_uuid が -1 なら全員)。答えは RemoveFriendEvent(result。答えのコードがエラーなら失敗, code)
+	// フレンドを外す(a_uuid が -1 なら全員)。答えは RemoveFriendEvent(result。答えのコードがエラーなら失敗, code)。外す要求が答え待ちなら相手によらず送らずに false
 	public static bool RemoveFriend(int a_uuid)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param["target"] = a_uuid;
-		return Request(EventType.REMOVE_FRIEND, "friend/remove", param, delegate(int a_result, int a_code, string a_json)
+		return RequestSingle(EventType.REMOVE_FRIEND, "friend/remove", param, delegate(int a_result, int a_code, string a_json)
 		{
 			if (RemoveFriendEvent != null)
 			{
@@ -251,7 +414,7 @@
 		});
 	}
 
-	// 友達 a_target に贈り物を送る。答えは GiveGiftEvent(result。答えのコードがエラーなら失敗, code)
+	// 友達 a_target に贈り物を送る。答えは GiveGiftEvent(result。答えのコードがエラーなら失敗, code)。贈り物の要求が答え待ちなら相手によらず送らずに false
 	public static bool GiveGift(GiftItemData a_data, int a_target)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -263,7 +426,7 @@
 		param["item"] = a_data.ItemID;
 		param["quantity"] = a_data.Quantity;
 		param["message"] = a_data.Message;
-		return Request(EventType.GIVE_GIFT, "gift/give", param, delegate(int a_result, int a_code, string a_json)
+		return RequestSingle(EventType.GIVE_GIFT, "gift/give", param, delegate(int a_result, int a_code, string a_json)
 		{
 			if (GiveGiftEvent != null)
 			{
@@ -272,14 +435,14 @@
 		});
 	}
 
-	// SNS の友達(ID の一覧)のうちゲームを遊んでいるプレイヤーを引く。答えは GetSNSFriendDataEvent(result, code, {"results":[...]} の JSON)
+	// SNS の友達(ID の一覧)のうちゲームを遊んでいるプレイヤーを引く。答えは GetSNSFriendDataEvent(result, code, {"results":[...]} の JSON)。この要求が答え待ちなら SNS によらず送らずに false
 	public static bool GetSNSFriendData(List<string> a_ids, SNS a_kind)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param["ids"] = a_ids;
 		// The kind is sent as the enum's name, for example "Twitter", not as its number.
 		param["sns"] = a_kind.ToString();
-		return Request(EventType.GET_SNS_FRIEND_DATA, "friend/sns", param, delegate(int a_result, int a_code, string a_json)
+		return RequestSingle(EventType.GET_SNS_FRIEND_DATA, "friend/sns", param, delegate(int a_result, int a_code, string a_json)
 		{
 			if (GetSNSFriendDataEvent != null)
 			{
